When a conversion request is refused, the page reports only the first check that failed. A visitor who leaves two fields empty and forgets the confirmation box gets a general "required fields" error, fills in the form again, and only then learns about the box. The error also never says which field is empty.

One submission should report every problem with the form fields together, and the required-fields error should name the empty inputs as they are captioned on the page. An empty email should not also be reported as badly formatted. The rules for acceptance stay as they are.

CheckFormValidity runs three field checks in a row: required inputs, the confirmation box and the email format. All three run every time, because each result is combined into ret with a non-short-circuiting and. So the page already knows about every failure, but it throws most of that knowledge away when it chooses the text.

The cause is the condition in front of each message. A message is written only when errorMessage is still empty and ret is false. After the first failure errorMessage holds a text, so the later blocks are skipped whatever they find. The condition needs the emptiness test, because ret stays false once any check fails. Without it, a later check that passed would still overwrite the text with its own error. Simply dropping the test would therefore be wrong. Each block has to look at its own check and not at the running total.

The second gap is in CheckRequiredFields. It joins five tests into one bool, for email, country, zip code, version and file, and stops at the first missing one. The caller gets false and can only show RequiredFieldsNotFilledError, with no hint of which of the five inputs is meant. The knowledge is lost inside that expression, so the method has to return something richer than a bool.

This costs the visitor more here than on an ordinary form. Browsers do not refill a file input after a post, so every refused attempt means choosing the file again. With three separate problems, the present page can take three refused rounds before the request goes through. Reporting the problems together brings the field part down to one round.

I replace the bool method with one that returns the captions of the missing inputs, and an empty list means that everything is present. The five tests keep their exact conditions and their order: IsNullOrEmpty on the three text boxes and on the selected version, and HasFile on the upload. A text box that holds only spaces still counts as filled, as it does now. I do not want to tighten acceptance while changing the reporting.

For the names I take the Text of the labels next to the inputs, not new strings. New wording would need new resource entries in every language, and those live outside this class. The labels already hold the captions the visitor is looking at, so the error and the page agree. Captions on forms like this often carry an asterisk or a colon, and French typography puts a non-breaking space before the colon. I trim those characters from both ends, so that a caption such as "Email* :" appears in the sentence as "Email".

The alternative closest to the present code is to keep the bool and mark the empty fields by styling their labels. That depends on style rules in the page that I would have to check, and it leaves the message itself as vague as before. Putting the names in the text needs nothing beyond this class.

Messages then go through one small helper, AppendErrorMessage. It stores the first text as it is and adds each later one after a single space. I prefer a space to a line break or markup, because ShowErrorMessage decides how the text reaches the browser. If it builds a script string, which still has to be checked, a raw line break could break that script, while a space is harmless both there and in HTML.

The email check needs one refinement. An empty address is already listed among the missing inputs, and IsValidMail probably refuses an empty string as well. Once messages add up, the visitor would be told both that the email is missing and that its format is wrong, which is noise. So the format is checked only when the box holds some text. This cannot let a bad form through, since an empty email has already made ret false.

Take an empty email and an empty country with the box unchecked and everything else filled in. Under the present lines CheckRequiredFields returns false at the email test, errorMessage becomes RequiredFieldsNotFilledError, and the other two blocks write nothing. Under the new lines the list holds the email and country captions. The message is the required-fields text followed by something like "(Email, Country)", then a space, then ConfirmationNotCheckedError. No format error appears.

Now take a complete form with the address "someone.example" and the box unchecked. Assuming IsValidMail refuses an address without an at sign, today's result is ConfirmationNotCheckedError alone, and the format error appears only on the next attempt. With the change both texts come back at once, confirmation first and format second. A form with a single fault other than a missing input produces exactly the text it produces today.

The upload step keeps its place after the field checks, as the summary on CheckFormValidity says, so no file is stored for a form that is already refused. This means an archive problem can still surface on a later attempt, and I accept that as the price of not writing files for incomplete forms. The three messages in that step, UploadError, ArchiveValidityError and ArchiveContentError, go through the same helper, so there is a single rule for how texts combine. Their condition shrinks to ret being false. The emptiness test can go because this step is reached only with every field check passed, and each of these failures prevents the next check from running.

Two comments become false and have to follow. The summary of CheckFormValidity says that only the first failure is reported and gives the empty email with an unchecked box as its example. The comment above ShowErrorMessage says that the text holds the first failed check. Both should describe the combined message instead. For joining the captions I pass an array to string.Join, which works on older framework versions too.

A test should pin down four cases. Several missing inputs appear by caption in page order, whatever else is wrong. An unchecked box and a malformed address are reported together, in that order. An empty address gives the required-fields error with its caption and never the format error. A valid form leaves errorMessage empty and proceeds to the upload as before. A small extra case with a caption such as "Email* :" would guard the trimming, since that is the one spot where the page text and the message text deliberately differ.

@@ -287,43 +287,44 @@
 			{
 				// Delete temporary content
 				this.CleanTemporaryFiles();
-				// Shows the message chosen by CheckFormValidity, which holds the first failed
-				// check.
+				// Shows the message built by CheckFormValidity, which holds every failed field
+				// check or, when the fields are fine, the failed file check.
 				this.ShowErrorMessage();
 				this.Log("Request NOT launched", true);
 			}
 		}
 
 		/// <summary>
-		/// Each check ANDs into ret, and a message is written only while errorMessage is still
-		/// empty, so only the first failure is reported. For example, an empty email plus an
-		/// unchecked box yields only the required-fields error. The upload is touched only after
-		/// all field checks pass.
+		/// Every field check adds its own message, so one submission reports all the field
+		/// failures. For example, an empty email plus an unchecked box yields the required-fields
+		/// error, naming the email, followed by the confirmation error. The upload is touched only
+		/// after all field checks pass.
 		/// </summary>
 		private bool CheckFormValidity()
 		{
-			var ret = true;
 			// Reset so bytes from an earlier attempt are never sent.
 			this.zippedFile = null;
 			this.errorMessage = string.Empty;
-			ret &= this.CheckRequiredFields();
-			if (true == string.IsNullOrEmpty(this.errorMessage) && false == ret)
-			{
-				this.errorMessage = EcodialDataMigrationWeb.RequiredFieldsNotFilledError;
+			List<string> missingFields = this.GetMissingFieldCaptions();
+			var ret = (0 == missingFields.Count);
+			if (false == ret)
+			{
+				this.AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", EcodialDataMigrationWeb.RequiredFieldsNotFilledError, string.Join(", ", missingFields.ToArray())));
 			}
 
 			this.Log("Validity after mandatory fields check: " + ret.ToString(), true);
-			ret &= this.confirmationCheckBox.Checked;
-			if (true == string.IsNullOrEmpty(this.errorMessage) && false == ret)
-			{
-				this.errorMessage = EcodialDataMigrationWeb.ConfirmationNotCheckedError;
+			if (false == this.confirmationCheckBox.Checked)
+			{
+				ret = false;
+				this.AppendErrorMessage(EcodialDataMigrationWeb.ConfirmationNotCheckedError);
 			}
 
 			this.Log("Validity after confirmation check: " + ret.ToString(), true);
-			ret &= IsValidMail(this.emailInput.Text);
-			if (true == string.IsNullOrEmpty(this.errorMessage) && false == ret)
-			{
-				this.errorMessage = EcodialDataMigrationWeb.IncorrectEmailFormatError;
+			// An empty email is already reported as missing, so its format is not judged as well.
+			if (false == string.IsNullOrEmpty(this.emailInput.Text) && false == IsValidMail(this.emailInput.Text))
+			{
+				ret = false;
+				this.AppendErrorMessage(EcodialDataMigrationWeb.IncorrectEmailFormatError);
 			}
 
 			this.Log("Validity after email validity check: " + ret.ToString(), true);
@@ -342,9 +343,9 @@
 			// A null temporaryFile means SaveAs left no file on disk, which is reported as an
 			// upload error.
 			bool ret = (null != this.temporaryFile);
-			if (true == string.IsNullOrEmpty(this.errorMessage) && false == ret)
-			{
-				this.errorMessage = EcodialDataMigrationWeb.UploadError;
+			if (false == ret)
+			{
+				this.AppendErrorMessage(EcodialDataMigrationWeb.UploadError);
 			}
 
 			this.Log("Validity after file storage check: " + ret.ToString(), true);
@@ -382,9 +383,9 @@
 					this.Log("Zip file case", true);
 					// Else, validate the zip file; check its content
 					ret = ZipFile.IsZipFile(temporaryFile.FullName);
-					if (true == string.IsNullOrEmpty(this.errorMessage) && false == ret)
+					if (false == ret)
 					{
-						this.errorMessage = EcodialDataMigrationWeb.ArchiveValidityError;
+						this.AppendErrorMessage(EcodialDataMigrationWeb.ArchiveValidityError);
 					}
 
 					this.Log("Validity after archive check: " + ret.ToString(), true);
@@ -428,9 +429,9 @@
 						ret = entriesInsideFolder && (((1 == unzippedFolder.GetDirectories().Count()) && (0 == unzippedFolder.GetFiles().Count()))
 							|| ((0 == unzippedFolder.GetDirectories().Count()) && (1 == unzippedFolder.GetFiles().Count()) && (1 == unzippedFolder.GetFiles().Where(e => 0 == string.Compare(e.Extension, ".hil", StringComparison.OrdinalIgnoreCase)).Count())));
 						this.Log("Validity after archive content check: " + ret.ToString(), true);
-						if (true == string.IsNullOrEmpty(this.errorMessage) && false == ret)
+						if (false == ret)
 						{
-							this.errorMessage = EcodialDataMigrationWeb.ArchiveContentError;
+							this.AppendErrorMessage(EcodialDataMigrationWeb.ArchiveContentError);
 						}
 
 						// The extracted copy is removed whatever the outcome; it served only for
@@ -469,15 +470,43 @@
 		}
 
 		/// <summary>
-		/// All five inputs must be present; the &amp;&amp; chain stops at the first missing one.
-		/// </summary>
-		private bool CheckRequiredFields()
-		{
-			return ((!string.IsNullOrEmpty(this.emailInput.Text)) &&
-				(!string.IsNullOrEmpty(this.countryInput.Text)) &&
-				(!string.IsNullOrEmpty(this.zipCodeInput.Text)) &&
-				(!string.IsNullOrEmpty(this.versionList.SelectedValue)) &&
-				(this.ecodialUpload.HasFile));
+		/// All five inputs must be present; the captions of the missing ones are returned in page
+		/// order, and an empty list means that nothing is missing.
+		/// </summary>
+		private List<string> GetMissingFieldCaptions()
+		{
+			List<string> captions = new List<string>();
+			AddCaptionIfMissing(captions, this.EmailLabel, string.IsNullOrEmpty(this.emailInput.Text));
+			AddCaptionIfMissing(captions, this.CountryLabel, string.IsNullOrEmpty(this.countryInput.Text));
+			AddCaptionIfMissing(captions, this.ZipCodeLabel, string.IsNullOrEmpty(this.zipCodeInput.Text));
+			AddCaptionIfMissing(captions, this.Ecodial4VersionLabel, string.IsNullOrEmpty(this.versionList.SelectedValue));
+			AddCaptionIfMissing(captions, this.Ecodial3FileLabel, !this.ecodialUpload.HasFile);
+			return captions;
+		}
+
+		private static void AddCaptionIfMissing(List<string> captions, Label label, bool isMissing)
+		{
+			if (isMissing)
+			{
+				// A caption such as "Email* :" is listed as "Email"; \u00A0 is the non-breaking
+				// space that French typography puts before a colon.
+				captions.Add(label.Text.Trim(' ', '\u00A0', ':', '*'));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message after those already collected for this submission, separated by a space.
+		/// </summary>
+		private void AppendErrorMessage(string message)
+		{
+			if (string.IsNullOrEmpty(this.errorMessage))
+			{
+				this.errorMessage = message;
+			}
+			else
+			{
+				this.errorMessage = this.errorMessage + " " + message;
+			}
 		}
 
 		private void StoreUploadedFile()
